When a site test fails, there is almost nothing left to inspect. Disposal deletes the whole temporary work directory, which holds the database file, the patched site copy with its web.config, and any files the site wrote. The output of the database process and xsp4 is only shown if startup times out. I'd like an opt-in, set through an environment variable named LPWAS_KEEP_WORKDIR, that leaves the work directory in place after the run. It should save the collected process output there and report where the directory is, so a failing run can be examined afterwards.

The fixture creates a fresh work directory under the temp path with a random eight-hex-digit suffix. It starts the SQL Server stand-in on a database file in that directory and copies web/ into a subdirectory, rewriting the AS3 connection string. Both processes run with their working directories inside it. Dispose stops xsp4 and then the database, and finally calls Directory.Delete(WorkDir, true). After every run, successful or not, the database file, the rewritten web.config and whatever the site wrote into its copy are therefore gone. Tests rely on that copy: some look under SiteDir for App_Data/keygen or pagecontent/img, and some create directories inside WorkDir.

The collected output of both processes lives only in memory. The Output property exposes it, but the fixture itself uses it in just one place, the TimeoutException that WaitFor throws when a process does not come up. If a test fails for a reason that shows up in the xsp4 log, such as a compilation error in a page or an exception logged by the stand-in, the text disappears with the fixture. The random directory name also means nobody could find the directory even if it survived.

So the need is an opt-in switch that keeps the directory, writes the output buffer into it, and says where it is. An environment variable suits this best. The fixture is built by xUnit through ICollectionFixture with no arguments, so there is no way to hand it a constructor option, and a developer chasing a failure wants to flip it for one run without touching code. I will read LPWAS_KEEP_WORKDIR once, right after the directory is created. Any value other than empty or "0" turns keeping on, so both LPWAS_KEEP_WORKDIR=1 and LPWAS_KEEP_WORKDIR=yes work, and an explicit 0 lets someone switch it off in a shell that exports it.

Reading it before anything else can fail matters. WaitFor calls Dispose on timeout, and that is exactly the case where keeping the directory helps most. The value has to be settled before the first WaitFor, and reading it immediately after CreateDirectory guarantees that.

I considered making the variable name a target directory instead of a flag. That would complicate the port and path setup: DatabaseFile, SiteDir and the stand-in's working directory all derive from WorkDir, and a reused directory would break CopySite. File.Copy does not overwrite, so CopySite depends on a fresh target, as its own comment says. A boolean that keeps the random directory avoids all of that.

I also considered streaming output to a file as it arrives rather than writing it at the end. The output handlers run on other threads and already lock the StringBuilder. Adding file I/O under that lock would slow every line for the common case where nobody wants the log. Writing the buffer once in Dispose, after both processes are stopped, costs nothing when the switch is off. It also captures the most output, since Stop waits up to 5 s for each process to exit.

Two new public properties make this visible to tests. KeepWorkDir tells whether the switch is on, and OutputLog names the file Dispose writes (output.log directly in WorkDir). It sits beside the database file and outside the web/ copy, so xsp4 never serves it. Neither property changes anything existing callers use. ConnectionString, SiteDir, WorkDir and NewClient behave as before.

In Dispose, stopping is still set first and xsp4 is still stopped before the database, so the Exited handler cannot start another xsp4 while I am saving things. When KeepWorkDir is true, Dispose writes Output to OutputLog and prints the path to standard error. It then returns before the delete. Writing the log can hit the same IOException or UnauthorizedAccessException that the delete already ignores, for example when the temp volume is full, and those are ignored the same way so Dispose never throws. Standard error is probably the most reliable place for a test runner to surface the line, since xUnit does not capture console output itself. The path also goes into the exception message when startup times out.

For WaitFor, the timeout message gains a sentence naming the kept directory, but only when the switch is on. For example, with the database not answering within its 30 s and the switch off, the message stays "SQL Server stand-in on port 40123 did not answer in 30s. Output:\n…", character for character. I build the extra part as an empty string in that case and insert it between "s." and " Output:". With LPWAS_KEEP_WORKDIR=1 it reads "SQL Server stand-in on port 40123 did not answer in 30s. Work directory kept at /tmp/lpwas-tests-3f9a0c1b. Output:\n…". After a normal run with the switch off, Directory.Delete runs exactly as today. With it on, /tmp/lpwas-tests-3f9a0c1b remains with lpwas.db, web/, tmp/ and output.log inside.

Some comments become false and need mending. The constructor comment says the stand-in's working directory is WorkDir "so Dispose removes whatever the process writes there", which is now conditional. The summaries of WaitFor and Dispose describe the delete and the message. The file header says the fixture ends the processes afterwards and should mention the option, because that is where someone looking for a way to keep the files would read first.

Edge cases: the variable is read once per fixture, so changing it mid-run has no effect, which is fine. A constructor failure before the first WaitFor, such as the stand-in DLL missing, throws without disposing. It already leaves the directory behind today, and I leave that untouched. If Dispose runs twice, the second call rewrites the log with the same or longer content, which is harmless.

A test could pin down that, with the variable unset, WorkDir no longer exists after Dispose. With it set to "1", WorkDir, DatabaseFile and OutputLog exist afterwards, and OutputLog contains the same text as Output did at disposal. With it set to "0", the directory is deleted. That test would have to build its own SiteFixture rather than use the shared collection instance.

@@ -6,6 +6,9 @@
  * starts xsp4 and waits until it answers a GET. Both processes' output lines go into one buffer
  * for timeout messages. SiteClient keeps cookies across requests, so tests can log in, post
  * ASP.NET forms back with their hidden fields, and call SOAP and AjaxPro endpoints.
+ * Setting the environment variable LPWAS_KEEP_WORKDIR (to anything but empty or "0") keeps the
+ * work directory after the run, with the database file, the site copy and a log of both
+ * processes' output, so a failing run can be inspected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
 		public int WebPort { get; private set; }
 		public string BaseUrl { get; private set; }
 		public string ConnectionString { get; private set; }
+		/// <summary>
+		/// True when LPWAS_KEEP_WORKDIR is set to anything but empty or "0". Dispose then leaves
+		/// WorkDir in place, writes Output to OutputLog and prints WorkDir on standard error.
+		/// </summary>
+		public bool KeepWorkDir { get; private set; }
+		/// <summary>where Dispose writes the collected output when KeepWorkDir is set</summary>
+		public string OutputLog { get; private set; }
 
 		private Process db;
 		private Process xsp;
@@ -68,6 +78,11 @@
 			// lpwas-tests-3f9a0c1b under the temp path.
 			WorkDir = Path.Combine(Path.GetTempPath(), "lpwas-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(WorkDir);
+			// Read before the first WaitFor, whose timeout disposes and is the case where keeping
+			// the directory helps most.
+			string keep = Environment.GetEnvironmentVariable("LPWAS_KEEP_WORKDIR");
+			KeepWorkDir = !string.IsNullOrEmpty(keep) && keep != "0";
+			OutputLog = Path.Combine(WorkDir, "output.log");
 			DatabaseFile = Path.Combine(WorkDir, "lpwas.db");
 			DbPort = FreePort();
 			WebPort = FreePort();
@@ -81,7 +96,7 @@
 				throw new InvalidOperationException("SQL Server stand-in not built: " + standIn);
 			// The arguments are the port and the database file, each path quoted so that spaces
 			// survive. The working directory is WorkDir, so Dispose removes whatever the process
-			// writes there.
+			// writes there, unless KeepWorkDir is set.
 			db = Start("dotnet", "\"" + standIn + "\" " + DbPort + " \"" + DatabaseFile + "\"", WorkDir, null);
 			// The database is ready once a TCP connect to its port succeeds; this is polled every
 			// 300 ms for up to 30 s.
@@ -176,7 +191,7 @@
 		/// <summary>
 		/// Polls every 300 ms until ready returns true. On timeout it disposes first, because a
 		/// throwing constructor leaves no instance for xUnit to dispose, and then throws with all
-		/// output collected so far.
+		/// output collected so far and, when KeepWorkDir is set, the path of the kept directory.
 		/// </summary>
 		private void WaitFor(Func<bool> ready, int seconds, string what)
 		{
@@ -186,7 +201,8 @@
 				if (DateTime.Now > end)
 				{
 					Dispose();
-					throw new TimeoutException(what + " did not answer in " + seconds + "s. Output:\n" + Output);
+					string kept = KeepWorkDir ? " Work directory kept at " + WorkDir + "." : "";
+					throw new TimeoutException(what + " did not answer in " + seconds + "s." + kept + " Output:\n" + Output);
 				}
 				Thread.Sleep(300);
 			}
@@ -273,14 +289,22 @@
 
 		/// <summary>
 		/// stopping is set first so that killing xsp4 does not start a new one. xsp4 is stopped
-		/// before the database, and a failed delete of WorkDir is ignored. WaitFor also calls this
-		/// method.
+		/// before the database, and a failed delete of WorkDir is ignored. With KeepWorkDir set,
+		/// WorkDir is not deleted; the output is written to OutputLog (a failed write is ignored
+		/// too) and the directory's path goes to standard error. WaitFor also calls this method.
 		/// </summary>
 		public void Dispose()
 		{
 			stopping = true;
 			Stop(xsp);
 			Stop(db);
+			if (KeepWorkDir)
+			{
+				// Both processes are stopped, so the log holds everything they printed.
+				try { File.WriteAllText(OutputLog, Output); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+				Console.Error.WriteLine("SiteFixture: work directory kept at " + WorkDir);
+				return;
+			}
 			try { Directory.Delete(WorkDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 		}
 	}
